The settings tests only really look at the text colour. The title and background entries are never checked for their defaults, their preview boxes or their save buttons. The "Reimposta Colori Default" check only proves that the text colour comes back. The colour picker's slider-to-hex mapping is tried with a single combination, and the cancelled visit from the background preview checks only the entry text.

Widen the coverage so that:
- every colour entry is exercised the same way;
- the reset is shown to restore all colours;
- the slider mapping is pinned at its bounds and at fractional values;
- cancelling the picker leaves both the preview and the other colours alone.

Today the first test opens Impostazioni and works with only one colour. It reads the default of tText and sets it to FF0000. It checks that pText follows, clicks cText and looks for ColorText in settings.ini. Then it presses "Reimposta Colori Default" and confirms that tText and ColorText are back to 0080FF. Title and background take no part in that flow. So a reset that forgot either of them, or a save button wired to the wrong key, would pass unnoticed.

The other two colours appear only through the picker test. That test reads 79A236 for the title and 000000 for the background. Those two values, together with 0080FF for the text, are the defaults the suite already relies on, so I can use all three as known starting points.

The cleanest way to cover the three entries alike is an xunit Theory with one row per colour. Each row gives the suffix (Text, Title, Back), the default and a changed value. The page plainly follows a naming pattern: t for the entry, p for the preview, and c for the save button, as with tText, pText and cText. The file key is "Color" plus the suffix, as with ColorText. The preview boxes pTitle and pBack exist, because the picker test taps them. The buttons cTitle and cBack, and the keys ColorTitle and ColorBack, are probably there by the same pattern, but that still has to be checked against the page. If the names differ, this test is the place that will show it.

In each row the test asserts three things. First, the entry shows its default and the preview box has Color.FromHex of that default. Second, after the entry changes, the preview follows at once. Third, after the c button is clicked, the file holds the new hex under the matching key. I considered also asserting that the file does not yet hold the new value before the click. I leave that out, because settings.ini may not exist before the first save, and File.ReadAllText would then throw.

For the reset, I sharpen the existing flow instead of duplicating it. Before pressing the reset button, the test sets tTitle to 123456 and tBack to ABCDEF and saves both through their c buttons. After the reset, it requires tTitle back at 79A236 and tBack at 000000. It also requires the title preview to follow, and ColorTitle and ColorBack to carry the defaults in the file. The Volume check stays exactly as it is, so the test still proves that the reset touches colours only. The comment above the reset mentions only the text colour, so it has to be rewritten to say all three.

The picker test opens the picker twice by tapping a preview and then waiting for ColorPicker. A small helper that takes the colour suffix removes that repetition. The new slider Theory needs the same two steps, so the helper earns its place. It just does the Tap and the WaitFor, with no other behaviour, so the existing test keeps its meaning. The unused page variable stays where it is, since removing it is not part of this work.

The cancelled visit from pBack currently asserts only that tBack still reads 000000. I add two checks after Annulla. The first is that pBack still has Color.FromHex("000000"). The second is that tTitle still holds FF7F00, the value saved a moment earlier, so a cancel cannot roll back an unrelated colour.

I thought about asserting that the picker opened from pBack shows 000000 in hexColor, and that moving rSlider to 1 gives FF0000. That second check depends on whether the sliders start from the current colour. The existing test sets all three sliders explicitly, which suggests it does not rely on that, so I do not either.

The slider mapping gets its own Theory. The existing comment states that 0.5 gives 7F, which means 127.5 of 255 becomes 127. That is truncation, not rounding: rounding, whether half-to-even or half-away, would give 128, which is 80. I pin three rows that follow from that rule. All zeros give 000000 and all ones give FFFFFF, which covers both ends of the range.

The third row is 0.25, 0.5 and 0.75. Under truncation, 0.25 gives 63.75, which becomes 63, or 3F. The value 0.5 gives 7F, as before. The value 0.75 gives 191.25, which becomes 191, or BF. So the expected string is 3F7FBF. If the picker switched to rounding, the first component would become 40 and this row would catch it, while the existing FF7F00 case would also move.

Each row opens the picker from pTitle, sets the sliders inside one app.Ui call as the existing test does, and checks hexColor. It then presses Annulla and confirms that tTitle is still 79A236. That way every slider combination also exercises the cancel path.

As for examples, under the present code a reset that restored only ColorText would pass the suite, as long as Volume stayed at 0.25. Under the new lines, the tTitle assertion expects 79A236 but would find 123456, so the same reset fails. For the sliders, setting 0.25, 0.5 and 0.75 is checked nowhere today. With the new row, hexColor has to read exactly 3F7FBF.

Finally, the header comment lists what the file covers. I extend it to mention all three colour entries, the reset restoring every colour and the slider mapping, so that it stays true. No check is loosened: every existing assertion remains, and the new ones only add cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the Impostazioni settings page and checks what it writes to settings.ini in the app
  * folder. It covers the push token display, the colour entries with their preview boxes, the
- * volume slider and the reset of default colours. It also covers the ColorPicker round trip
- * through Salva and Annulla. The "Elimina" reset must empty the local review store, so the next
+ * volume slider and the reset of default colours, which must restore every colour entry. Each
+ * colour entry (text, title, background) is checked for its default, its preview box and its
+ * save button. It also covers the ColorPicker round trip through Salva and Annulla, and how the
+ * picker's sliders map to hex digits. The "Elimina" reset must empty the local review store, so the next
  * visit fetches from the server again.
  */
 using System.IO;
@@ -32,6 +34,16 @@
         /// </summary>
         static string Settings(AppRun app) => File.ReadAllText(Path.Combine(app.AppFolder, "settings.ini"));
 
+        /// <summary>
+        /// Taps the preview box of one colour entry ("Text", "Title" or "Back") and waits for the
+        /// picker it opens.
+        /// </summary>
+        static void OpenPicker(AppRun app, string name)
+        {
+            app.Tap(app.Find<BoxView>("p" + name));
+            app.WaitFor<ColorPicker>();
+        }
+
         [Fact]
         public void Impostazioni_Token_Colours_Volume_Defaults()
         {
@@ -55,12 +67,42 @@
             app.Ui(() => app.Find<Slider>("slVolume").Value = 0.25);
             Assert.Contains("\"Volume\":0.25", Settings(app));
 
-            // The reset button is found by its text. It restores the text colour to 0080FF but
-            // leaves Volume at 0.25, so it affects colours only.
+            // Title and background are changed and saved too, so the reset is seen to cover every
+            // colour entry.
+            app.Ui(() => { app.Find<Entry>("tTitle").Text = "123456"; app.Find<Entry>("tBack").Text = "ABCDEF"; });
+            app.Click("cTitle");
+            app.Click("cBack");
+
+            // The reset button is found by its text. It restores text, title and background to
+            // 0080FF, 79A236 and 000000 but leaves Volume at 0.25, so it affects colours only.
             app.Click(app.Ui(() => AppRun.All<Button>(Screen.CurrentPage).Single(b => b.Text == "Reimposta Colori Default")));
             Assert.Equal("0080FF", app.Find<Entry>("tText").Text);
+            Assert.Equal("79A236", app.Find<Entry>("tTitle").Text);
+            Assert.Equal("000000", app.Find<Entry>("tBack").Text);
+            Assert.Equal(Color.FromHex("79A236"), app.Find<BoxView>("pTitle").BackgroundColor);
             Assert.Contains("\"ColorText\":\"0080FF\"", Settings(app));
+            Assert.Contains("\"ColorTitle\":\"79A236\"", Settings(app));
+            Assert.Contains("\"ColorBack\":\"000000\"", Settings(app));
             Assert.Contains("\"Volume\":0.25", Settings(app));
+        }
+
+        [Theory]
+        [InlineData("Text", "0080FF", "FF0000")]
+        [InlineData("Title", "79A236", "00FF00")]
+        [InlineData("Back", "000000", "FFFFFF")]
+        public void ColourEntry_DefaultPreviewAndSave(string name, string initial, string changed)
+        {
+            using var app = new AppRun();
+            OpenImpostazioni(app);
+            // Each entry starts on its default and its preview box shows the same colour.
+            Assert.Equal(initial, app.Find<Entry>("t" + name).Text);
+            Assert.Equal(Color.FromHex(initial), app.Find<BoxView>("p" + name).BackgroundColor);
+
+            app.Ui(() => app.Find<Entry>("t" + name).Text = changed);
+            Assert.Equal(Color.FromHex(changed), app.Find<BoxView>("p" + name).BackgroundColor);
+            // The matching c button writes the value under the matching Color key.
+            app.Click("c" + name);
+            Assert.Contains($"\"Color{name}\":\"{changed}\"", Settings(app));
         }
 
         [Fact]
@@ -68,8 +110,7 @@
         {
             using var app = new AppRun();
             var page = OpenImpostazioni(app);
-            app.Tap(app.Find<BoxView>("pTitle"));
-            app.WaitFor<ColorPicker>();
+            OpenPicker(app, "Title");
             // The picker opens on the current title colour.
             Assert.Equal("79A236", app.Find<Entry>("hexColor").Text);
             // Slider values map to hex components: 1 gives FF, 0 gives 00, and 0.5 (127.5 of 255)
@@ -81,13 +122,15 @@
             Assert.Equal("FF7F00", app.Find<Entry>("tTitle").Text);
             Assert.Equal(Color.FromHex("FF7F00"), app.Find<BoxView>("pTitle").BackgroundColor);
 
-            app.Tap(app.Find<BoxView>("pBack"));
-            app.WaitFor<ColorPicker>();
+            OpenPicker(app, "Back");
             app.Ui(() => app.Find<Slider>("rSlider").Value = 1);
-            // Annulla discards the slider change, so tBack keeps 000000.
+            // Annulla discards the slider change, so tBack and its preview keep 000000.
             app.Click("Annulla");
             app.WaitFor<Impostazioni>();
             Assert.Equal("000000", app.Find<Entry>("tBack").Text);
+            Assert.Equal(Color.FromHex("000000"), app.Find<BoxView>("pBack").BackgroundColor);
+            // The title colour saved earlier is untouched by the cancelled visit.
+            Assert.Equal("FF7F00", app.Find<Entry>("tTitle").Text);
         }
 
         [Fact]
@@ -116,5 +159,24 @@
             ReadingTests.OpenChapter(app, "Giunta");
             Assert.Equal(fetched + 1, AppRun.Server.Requests.Count(r => r == "rassegna"));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(1, 1, 1, "FFFFFF")]
+        [InlineData(0.25, 0.5, 0.75, "3F7FBF")]
+        public void ColorPicker_SliderValuesMapToHex(double r, double g, double b, string hex)
+        {
+            using var app = new AppRun();
+            OpenImpostazioni(app);
+            OpenPicker(app, "Title");
+            // Components are cut, not rounded: 0.25 is 63.75 of 255 and gives 3F, 0.75 is 191.25
+            // and gives BF, as 0.5 gives 7F.
+            app.Ui(() => { app.Find<Slider>("rSlider").Value = r; app.Find<Slider>("gSlider").Value = g; app.Find<Slider>("bSlider").Value = b; });
+            Assert.Equal(hex, app.Find<Entry>("hexColor").Text);
+            // Whatever the sliders show, Annulla leaves the title colour on its default.
+            app.Click("Annulla");
+            app.WaitFor<Impostazioni>();
+            Assert.Equal("79A236", app.Find<Entry>("tTitle").Text);
+        }
     }
 }
